Simplify how PointerCollider picks its closest brick. The closest brick and its connection field belong together, yet they are written separately in three handlers, and the lookup of a brick's nearest free field and the squared distance are each spelled out twice. Update also nests its decision several levels deep, with one check that compares a brick to a GameObject and can never be false. Say each rule once, so that a later change to the selection cannot miss a copy. ClosestBrick must report the same brick as today in every case.

The component keeps two pieces of state that only make sense as a pair: the closest brick and the connection field that won it that place. Today three handlers write that pair by hand. OnTriggerEnter assigns both when the list holds only the entering brick, OnTriggerExit sets both to null, and Update assigns the field first and then the brick inside a further condition. Nothing in the code says the two must move together, so anyone adding a fourth write has to work that out from the existing ones.

The same is true of two expressions. Finding a brick's nearest free field means calling FieldClosestToPoint with that brick's GetFreeConnectionFields and the pointer's position, and this is written out in full in OnTriggerEnter and again in Update. The squared distance from the pointer to a field appears twice within Update, once for the candidate and once for the stored field. These are the rules that define "closest" here, and they should have one wording each.

The strangest piece is the innermost condition in Update, which compares _closestBrick with _proximityBricks[i].gameObject. One side is a BaseBrick component and the other is a GameObject. Unity's comparison looks at object identity, and a component is never the same object as the GameObject it sits on. The brick is also alive at that point, because destroyed entries have just been dropped, so a null _closestBrick does not match either. The condition is therefore always true and the assignment always happens. It reads like a guard against redundant writes, but it guards nothing.

I could repair that comparison so that it compares brick with brick. That would only skip assigning a reference to itself, which has no effect anyone can observe, and it would keep a nesting level alive for no benefit. Dropping it is the honest choice, because the result is exactly what the present lines already produce.

So I give the pair a single writer, SetClosest, and give the two expressions small private methods, ClosestFreeField and SqrDistanceTo. ClosestBrick becomes a property with a private setter, which removes a backing field that had to be declared separately. The getter keeps its name, type and visibility. I considered bundling brick and field into a small type of their own, but a third case gets in the way: OnTriggerEnter can store a brick while the field lookup yields null, and a type that looks like a complete pair would hide that. One method taking both values is enough.

With those in place Update flattens. The outer check on the list's count is unnecessary, since RemoveAll on an empty list does nothing and a loop over it runs zero times. The null check on the candidate and the distance comparison join into one condition. The order of the tests matters: the candidate must be non-null before its position is read, and the stored field must be found non-null before its distance is taken. Short-circuit evaluation preserves both. I use foreach because the index served only to fetch the same element repeatedly. The loop body never touches the list, so enumerating it is safe.

Take a pointer at the origin with brick A tracked first, its nearest free field 3 units away, and then brick B entering with a field 2 units away. In the present Update, A yields 9, which is not less than the stored 9, so nothing changes. B then yields 4, which is less than 9, so the field is stored, the GameObject comparison passes as it always does, and the brick becomes B. Under the new loop the same comparisons are 9 < 9 and 4 < 9, and the second one calls SetClosest with B and its field. ClosestBrick is B either way.

Ties deserve care because it would be easy to disturb them. If B's field were also 3 units away, 9 < 9 is false and A stays, in both the old form and the new one. I keep the strict comparison, and I keep the comment explaining that a stored field remains chosen until something nearer appears or an exit clears it. Iteration order is also the same, front of the list to back, so where several candidates beat the stored field in one frame the final winner cannot change.

On entry, the free fields are currently requested once for the null test and once more for Any. I read them into a local instead, which makes the condition easier to follow. There is a small difference in how often the method runs: a brick that is already tracked used to skip both calls, and now it costs one. A trigger entry is a rare event next to a per-frame loop that makes the same request for every tracked brick, so I accept that. It does rest on GetFreeConnectionFields being a plain query, which its name and its use in Update suggest but which should still be checked. The outcome holds: with an empty set Any gives false, so the brick stays out of the list, just as it does now.

The exit handler asks Contains before calling Remove, although Remove on a List already does nothing when the item is absent. I drop the Contains and keep the null check, because a collider with no brick among its parents is an ordinary case there and I do not want a missing brick passed into the list search. The clearing condition stays as it is apart from reading ClosestBrick: an empty list clears the choice, and so does the departure of the closest brick. If A is closest and leaves while B remains, both values become null and the next Update finds no stored field and takes B.

I deliberately leave one behaviour alone. When a tracked brick is destroyed rather than leaving, Update drops it from the list but does not clear the stored choice itself. ClosestBrick then holds a destroyed object, which Unity treats as equal to null. Whether that ought to be tidied up is a question about behaviour, and mixing it in here would make it harder to trust that nothing else moved.

For callers nothing changes. The bricks test adds the component through AddComponent<PointerCollider>(), and that keeps working, since neither the class nor its creation is affected. Any code that reads ClosestBrick still compiles, and nothing outside could assign it before or can now.

A test for this should pin the selection rather than the helpers. It should cover a lone brick with a free field becoming closest on entry, a nearer second brick taking over after an Update, an equally distant one not taking over, the closest brick's exit handing the choice to the remaining one, and the last exit leaving ClosestBrick null. A brick without free fields should never be chosen on entry. Each of these should hold before the rewrite as well as after it, which is what makes them a useful check on a refactor.

@@ -28,12 +28,11 @@
         /// The stored field is used only as the distance to beat in Update.
         /// </summary>
         private ConnectionField _closestField;
-        public BaseBrick ClosestBrick
-        {
-            get { return _closestBrick; } 
-        }
 
-        private BaseBrick _closestBrick;
+        /// <summary>
+        /// The brick chosen as closest, or null when there is none. Written only by SetClosest.
+        /// </summary>
+        public BaseBrick ClosestBrick { get; private set; }
 
         private void Awake()
         {
@@ -46,11 +45,9 @@
 
             if (hitBrick != null)
             {
-                // A null or empty set of free fields keeps the brick out of the list;
-                // GetFreeConnectionFields is called twice here.
-                if (_proximityBricks.Contains(hitBrick) == false && 
-                    hitBrick.GetFreeConnectionFields() != null && 
-                    hitBrick.GetFreeConnectionFields().Any())
+                // A null or empty set of free fields keeps the brick out of the list.
+                var freeFields = hitBrick.GetFreeConnectionFields();
+                if (_proximityBricks.Contains(hitBrick) == false && freeFields != null && freeFields.Any())
                 {
                     _proximityBricks.Add(hitBrick);
                 }
@@ -59,8 +56,7 @@
                 // nearest field each frame.
                 if (_proximityBricks.Count == 1 && _proximityBricks[0] == hitBrick)
                 {
-                    _closestBrick = hitBrick;
-                    _closestField = hitBrick.FieldClosestToPoint(hitBrick.GetFreeConnectionFields(), transform.position);
+                    SetClosest(hitBrick, ClosestFreeField(hitBrick));
                 }
             }
         }
@@ -69,52 +65,37 @@
         {
             BaseBrick hitBrick = col.GetComponentInParent<BaseBrick>();
 
-            if (hitBrick != null && _proximityBricks.Contains(hitBrick))
+            if (hitBrick != null)
             {
                 _proximityBricks.Remove(hitBrick);
             }
 
             // An exit from an untracked brick still clears the closest brick when the list is
             // empty; the closest brick leaving clears it too, and Update picks again.
-            if (_proximityBricks.Count == 0 || hitBrick == _closestBrick)
+            if (_proximityBricks.Count == 0 || hitBrick == ClosestBrick)
             {
-                _closestBrick = null;
-                _closestField = null;
+                SetClosest(null, null);
             }
 
         }
 
         private void Update()
         {
-            if (_proximityBricks.Count > 0)
+            // Unity's == null is true for destroyed objects, so this drops entries whose brick
+            // has been destroyed.
+            _proximityBricks.RemoveAll(p => p == null);
+
+            foreach (BaseBrick brick in _proximityBricks)
             {
-                // Unity's == null is true for destroyed objects, so this drops entries whose brick
-                // has been destroyed.
-                _proximityBricks.RemoveAll(p => p == null);
+                ConnectionField potentialCloseField = ClosestFreeField(brick);
 
-                for(int i = 0; i < _proximityBricks.Count; i++)
+                // Only a strictly nearer field replaces the current one, so the stored
+                // field stays chosen while its brick moves away, until a nearer field
+                // appears or OnTriggerExit clears it.
+                if (potentialCloseField != null &&
+                    (_closestField == null || SqrDistanceTo(potentialCloseField) < SqrDistanceTo(_closestField)))
                 {
-                    ConnectionField potentialCloseField = _proximityBricks[i].FieldClosestToPoint(_proximityBricks[i].GetFreeConnectionFields(), transform.position);
-
-                    if (potentialCloseField != null)
-                    {
-                        // Squared distances rank the same as real distances without a square root;
-                        // for example, fields 2 and 3 units away give 4 and 9.
-                        float dist = (potentialCloseField.GetPosition() - transform.position).sqrMagnitude;
-
-                        // Only a strictly nearer field replaces the current one, so the stored
-                        // field stays chosen while its brick moves away, until a nearer field
-                        // appears or OnTriggerExit clears it.
-                        if (_closestField == null || dist < (_closestField.GetPosition() - transform.position).sqrMagnitude)
-                        {
-                            _closestField = potentialCloseField;
-
-                            if (_closestBrick != _proximityBricks[i].gameObject)
-                            {
-                                _closestBrick = _proximityBricks[i];
-                            }
-                        }
-                    }
+                    SetClosest(brick, potentialCloseField);
                 }
             }
         }
@@ -135,6 +116,27 @@
                 _sphereCollider.enabled = false;
             }
         }
+
+        /// <summary>
+        /// The closest brick and its field always change together.
+        /// </summary>
+        private void SetClosest(BaseBrick brick, ConnectionField field)
+        {
+            ClosestBrick = brick;
+            _closestField = field;
+        }
+
+        private ConnectionField ClosestFreeField(BaseBrick brick)
+        {
+            return brick.FieldClosestToPoint(brick.GetFreeConnectionFields(), transform.position);
+        }
+
+        private float SqrDistanceTo(ConnectionField field)
+        {
+            // Squared distances rank the same as real distances without a square root;
+            // for example, fields 2 and 3 units away give 4 and 9.
+            return (field.GetPosition() - transform.position).sqrMagnitude;
+        }
     }
 
 }
